A recorded macro can only be replayed at the speed it was recorded. Users want to speed a macro up or slow it down as a whole, by one factor, without re-recording it or editing each event's delay by hand. Nonsensical factors should be refused.

Each InputEvent carries its own Delay in milliseconds. Macro holds a Name, the ordered Events list and a ToString that adds those delays up for display. The Macro class has no operation on the timing as a whole. To change how fast a macro plays, a caller would have to loop over Events and rewrite every Delay, and each caller would have to decide alone what to do about zero or negative factors.

I want a single method on Macro that multiplies every event's Delay by a factor. A factor of 0.5 plays the macro at double speed and 2.0 at half speed. It belongs on Macro because the list of events is the unit a user thinks of as "the macro". I also considered keeping a speed factor on Macro and applying it only at playback or in ToString. That would change the display text and the meaning of Delay for any other code that reads it. Scaling the stored delays in place keeps Delay as plain milliseconds, and Serialize, Parse and ToString keep working unchanged. Because the header comment lists what Macro does, it should mention the new ability too.

For edge cases, a factor of zero would collapse all timing to nothing, and a negative factor would give negative delays, which make no sense for playback. NaN or infinity would poison every delay. The method therefore accepts only a positive, finite factor and throws ArgumentOutOfRangeException otherwise. System is already imported, so no new import is needed. Delays keep full precision in memory. Rounding to three decimals still happens only in Serialize, as the existing comment there says, so scaling never adds rounding of its own.

For example, take a macro with delays 1500 and 2500. ToString gives "(2 events, 4.0s)". After scaling by 0.5 the delays are 750 and 1250, and ToString gives "(2 events, 2.0s)". An event with Delay 12.34567 scaled by 0.5 holds 6.172835 and serializes as "6.173". A test should check these values, check that 0, a negative factor and double.NaN each throw, and check that a macro with no events accepts any valid factor.

@@ -2,7 +2,7 @@
  * Defines one recorded input event with a single-line text form, and a named macro that holds an
  * ordered list of such events. Serialize writes "E", then twelve space-separated fields, then "|"
  * and the anchor text. Parse reads that same layout back by token position. Macro sums the event
- * delays for its display text.
+ * delays for its display text and can scale every delay by one factor to change playback speed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,18 @@
     {
         public string Name;
         public List<InputEvent> Events = new List<InputEvent>();
+
+        // Multiplies every event delay by factor, so 0.5 plays the macro at double speed and 2.0
+        // at half speed. Delays of 1500 and 2500 scaled by 0.5 become 750 and 1250. The delays
+        // keep full precision here; Serialize still rounds them to three decimals. A factor that
+        // is zero, negative, NaN or infinite would break the timing and is refused.
+        public void ScaleDelays(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "Scale factor must be a positive finite number.");
+            foreach (InputEvent e in Events) e.Delay *= factor;
+        }
+
         public override string ToString()
         {
             double ms = 0;
